A status row can show approval and receipt data that does not belong to the field it is currently bound to. A row first bound to a report status and then to an expense item status keeps showing the report. A field of neither type leaves the old content standing, and a recycled view that the holder does not cache comes back unpainted. Rows that have been replaced also go on reacting to their old field. The row returned must always show the current field, stay blank for a field of neither status type, and never repaint for an earlier one.

The row keeps its bound field in two separate references, mField for a report status and eField for an expense item status. BindValue begins by removing the FieldChanged handler from whichever of them is set, but it never resets either one to null. The handler is gone while the reference remains, and the reference is what decides what gets painted.

RefreshValue asks first whether mField is not null, and if so it runs the report configuration. The existing comment says so outright: when both fields are set, the report field wins. That precedence only makes sense if both are meant to be set together, and nothing in a single row calls for that. One row shows one field.

Take a row bound to a report status field and then to an expense item status field. Today the second bind unsubscribes from the report field, leaves mField pointing at it, and stores the expense item in eField. The refresh finds mField set and paints the report's approval and control lines, so the user sees the report's status where the expense item's belongs. With both references cleared before the new one is stored, mField is null at the refresh, the report branch is skipped, and the expense item is what gets painted.

The opposite order happens to look right today, because the report is checked first, but it still leaves a stale eField behind. A field of neither type is the third case. BindValue stores nothing for it, and its own comment admits that the refresh runs with whatever was bound earlier. A row that showed an authorized report a moment ago therefore keeps showing it for a field that has nothing to do with that report.

Once the references are cleared, that third case needs an answer of its own. If neither field is set, the present refresh still draws the two title icons and styles the titles, while any text and status icons from the previous bind simply stay in the views. Clearing references alone would not clean the row, because the views hold their own content. So the refresh has to empty both lines explicitly when there is nothing to show, and return before it draws the title icons.

GetView has the same weakness one level up. It inflates a layout when convertView is null or Tag is null, and otherwise takes the cached view holder on trust. It never checks that the cached view holder was built for the view it has been given. If the two differ, binding paints the cached views while the method returns the other view, which still carries its earlier content.

A concrete sequence shows it. The holder is called with a null convertView and inflates a row, call it A. It is called with null again and inflates B, so Tag now refers to the view holder of B. If the list later offers A as the view to reuse, both null checks are false, B gets painted, and A is returned unpainted. With an ownership check, A is recognised as not being the cached row, a new layout is inflated and bound, and the view that comes back shows the current field. Whether the adapter produces this sequence in practice still has to be checked, but a list that asks for a view more than once while measuring could probably do it.

That sequence also exposes the leftover subscription. When B replaces A in Tag, the view holder of A is dropped from the cache while its handler stays attached to its field. Every later change of that field repaints a row the holder no longer tracks, and the event keeps the old views reachable. Releasing the cached view holder just before the new layout is inflated ends both. The release is the same step BindValue needs at its start, so one ReleaseField method serves both places and they cannot drift apart.

The smallest alternative is to reverse the order of the checks in RefreshValue, or to look at the type of the latest field there. Reversing the order only moves the fault to the row that goes from an expense item to a report. Another option is to fold the two references into one untyped slot, which makes the double state impossible, but then every place that reads mField or eField needs a cast or a parameter, and that is a lot of movement for the same result. Keeping the typed references and guaranteeing that at most one is set is enough.

For the mismatched view I also consider building a new view holder directly on the view that comes in. That saves an inflation, but it assumes the view has the report_status_view layout, and GetView has no proof of that. Finding the text views could return null and the constructor would fail on the typeface assignments. Inflating is what GetView already does whenever it cannot use its cache, so I follow that path and accept an occasional extra inflation.

For the ownership check the view holder has to remember the view it was constructed with. I compare with Equals rather than with a reference comparison, since these objects are managed wrappers around Java views and Equals asks the Java side, where a view is equal only to itself. In the ordinary case, where the list hands back the cached row, the check passes and no extra layout is created.

Binding the same field twice has to keep working. ReleaseField removes the handler and clears the reference, then the bind stores the field again, so the handler count stays at one. A view holder that was never bound has two null references, and releasing it does nothing. A row that was emptied and is later bound to a status field recovers completely, because the refresh draws the title icons and styles the titles again on that path.

Nothing changes for code that creates these holders. The factory constructs one from the parent adapter and the activity, and that constructor keeps its shape. The new members live on the private nested view holder. What a caller of GetView can notice is that it may get back a newly inflated view instead of the one it passed in, which the method already does when Tag is null, and that a field of neither status type now gives an empty row. The comments that describe the report field winning and the earlier fields lingering become false, so they have to change along with the behaviour.

A test should bind one row to a report status and then to an expense item status, and check that titles and values are the expense item's, then do the reverse. It should bind a field of neither type afterwards and expect empty texts and no icons. It should raise a change on a field that is no longer bound and confirm that the row does not move, including after a second call with a null view. Finally, it should pass in a row the holder has since replaced and check that the returned view shows the current field.

@@ -1,11 +1,13 @@
 /*
  * Renders a list row with two status lines, approval and receipt control, for either a report
  * status field or an expense item status field, and opens a history screen when an eligible report
- * row is tapped. GetView inflates the row layout once per holder, keeps a private view holder in
- * the holder's Tag and a wrapped reference to the holder in the view's Tag, and rebinds the field
- * on every call. The view holder subscribes to the bound field's FieldChanged event, so later
- * changes repaint the row through RefreshValue. Each status line has a title icon, a title, a
- * value text and a status icon whose glyph and color come from the model's status.
+ * row is tapped. GetView inflates the row layout when it gets no view or one that the holder does
+ * not cache, keeps a private view holder in the holder's Tag and a wrapped reference to the holder
+ * in the view's Tag, and rebinds the field on every call. The view holder subscribes to the field
+ * it is bound to and to no earlier one, so only that field's FieldChanged event repaints the row
+ * through RefreshValue; a field of neither status type leaves both lines empty. Each status line
+ * has a title icon, a title, a value text and a status icon whose glyph and color come from the
+ * model's status.
  */
 using System;
 using Android.Views;
@@ -30,11 +32,18 @@
 
 			StatusFieldViewHolder viewHolder = null;
 
-			// A fresh layout is inflated when the adapter passes no recycled view or when this
-			// holder has not cached a view holder yet; otherwise the cached view holder is reused
-			// and rebound.
-			if (convertView == null || Tag == null)
-			{
+			StatusFieldViewHolder cachedHolder = Tag as StatusFieldViewHolder;
+
+			// A fresh layout is inflated when the adapter passes no recycled view, when this
+			// holder has not cached a view holder yet, or when the cached view holder was built
+			// for another view, because binding it would leave the returned view unpainted.
+			// Otherwise the cached view holder is reused and rebound.
+			if (convertView == null || cachedHolder == null || !cachedHolder.BelongsTo(convertView))
+			{
+				// The cached view holder is about to be replaced, so it must stop repainting its
+				// row for the field it was bound to.
+				if (cachedHolder != null) { cachedHolder.ReleaseField(); }
+
 				convertView = this.mActivity.LayoutInflater.Inflate(Resource.Layout.report_status_view, parent, false);
 
 				//The ViewHolder will buffer the assess to the individual fields of the layout
@@ -82,11 +91,14 @@
 		}
 
 		/// <summary>
-		/// Holds the eight views of the two status lines and the bound field; when both mField and
-		/// eField are set, a refresh uses the report field.
+		/// Holds the eight views of the two status lines and the bound field. At most one of mField
+		/// and eField is set at any time; both are null while no status field is bound.
 		/// </summary>
 		private class StatusFieldViewHolder : FieldViewHolder<View>
 		{
+			// The inflated row that the eight views below were looked up in.
+			private readonly View rowView;
+
 			private ReportMainFieldStatus mField;
             private ExpenseItemStatus eField;
 
@@ -117,18 +129,45 @@
                 approvalValue.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
                 controlTitle.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
                 controlValue.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
-            }
+
+                rowView = convertView;
+            }
+
+			/// <summary>
+			/// Tells whether this view holder was built for the given row view.
+			/// </summary>
+			public bool BelongsTo(View view)
+			{
+				return rowView.Equals(view);
+			}
+
+			/// <summary>
+			/// Unsubscribes from the bound field, if there is one, and forgets it, so that it can
+			/// neither repaint the row nor be painted again by a later refresh.
+			/// </summary>
+			public void ReleaseField()
+			{
+				if (eField != null)
+				{
+					this.eField.FieldChanged -= StatusFieldChanged;
+					eField = null;
+				}
+
+				if (mField != null)
+				{
+					this.mField.FieldChanged -= StatusFieldChanged;
+					mField = null;
+				}
+			}
 
 			public override void BindValue(Field field)
 			{
-                // Unsubscribing from the previously bound fields stops a recycled holder from
-                // repainting for a field it no longer shows, and avoids duplicate handlers when
-                // the same field is bound again.
-                if (eField != null) { this.eField.FieldChanged -= StatusFieldChanged; }
-                if (mField != null) { this.mField.FieldChanged -= StatusFieldChanged; }
-                
-				// A field of neither status type subscribes to nothing, but RefreshValue still
-				// runs with whatever fields were bound earlier.
+				// Releasing the previous field first keeps it from being shown in place of the
+				// new one, and avoids duplicate handlers when the same field is bound again.
+				ReleaseField();
+
+				// A field of neither status type sets neither reference, so RefreshValue empties
+				// the row.
 				if (field is ReportMainFieldStatus)
 				{
 					mField = (ReportMainFieldStatus)field;
@@ -357,13 +396,21 @@
 
             private void RefreshValue()
         	{
+                // The views keep their last content, so a row without a status field has to be
+                // emptied explicitly.
+                if (mField == null && eField == null)
+                {
+                    ClearStatusLines();
+                    return;
+                }
+
                 // The two title icons are fixed glyphs from the IonIcons font in the tertiary
-                // color, redrawn on each refresh.
+                // color, redrawn on each refresh of a bound row.
                 approvalTitleIcon.SetImageDrawable(new FontIconDrawable(approvalTitleIcon.Context, "\uF345", StyleHelper.Instance.Colors.Tertiary, 20, 20, "IonIcons.ttf"));
                 controlTitleIcon.SetImageDrawable(new FontIconDrawable(controlTitleIcon.Context, "\uF4A5", StyleHelper.Instance.Colors.Tertiary, 20, 20, "IonIcons.ttf"));
 
-                // When both fields are set the report field wins; when neither is set, only the
-                // title icons and the title styling below are applied.
+                // Exactly one of the two fields is set here, because BindValue releases the
+                // previous field before it stores the new one.
                 if (mField != null)
                 {
                     ConfigureReportStatusField();
@@ -382,6 +429,22 @@
                 StyleHelper.Instance.SetVisual(this.approvalTitle, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.068f);
                 StyleHelper.Instance.SetVisual(this.controlTitle, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.068f);
             }
+
+            /// <summary>
+            /// Removes the texts and icons of both status lines.
+            /// </summary>
+            private void ClearStatusLines()
+            {
+                this.approvalTitleIcon.SetImageDrawable(null);
+                this.approvalTitle.Text = string.Empty;
+                this.approvalValue.Text = string.Empty;
+                this.approvalStatusIcon.SetImageDrawable(null);
+
+                this.controlTitleIcon.SetImageDrawable(null);
+                this.controlTitle.Text = string.Empty;
+                this.controlValue.Text = string.Empty;
+                this.controlStatusIcon.SetImageDrawable(null);
+            }
         }
 
     }
